Resetting an API module's references should affect only what that module actually uses, and should run to the end. Today a CAN pass-through reset also switches off entries the module never referenced: any entry whose two slots are both empty loses its in-use state, even when the method reports that nothing needed resetting. The advanced logging reset asks for conditions to be removed while it is still walking the list that holds them, which can abort the reset partway. Both resets should detach every matching reference and leave all other entries alone. Report-only checks must keep giving the same answers.

Both faults sit in the reset path, where a method that normally answers a question also changes settings. For that to be safe, the changes have to follow from the matches and nothing else. The pass-through method breaks this by changing entries that did not match, and the advanced logging method breaks it by letting its own removals interfere with the search for further matches.

In the pass-through loop, the closing block is guarded only by reset. It runs for every entry visited, checks whether Channel0 and Channel1 are each null or AvailableChannel.NotUsed, and then sets IsInUse to false. Nothing there asks whether this pass cleared either slot. Take a module with one channel and an entry where both slots are null and IsInUse is true. Neither slot pattern matches, so valueReturn stays false, yet today the entry ends with IsInUse false. A caller is told there was nothing to reset while a setting has changed underneath it. Such an entry is probably one the user has enabled but not yet filled in.

I want the in-use decision tied to the clearing itself, so a local boolean, declared fresh for each entry, records whether either slot has been set to NotUsed during this visit. The closing condition then needs that boolean as well as both slots being empty. In the example above it stays false, so IsInUse remains true and the result is still false. Testing valueReturn instead would be wrong, because it carries over from earlier entries and earlier module channels: one genuine match would again expose every later empty entry to being switched off.

The case that needs care is an entry whose slots hold two different channels of the same module, say A in Channel0 and B in Channel1. While the outer loop is on A, Channel0 is cleared but Channel1 still holds B, so IsInUse is left alone. When the loop reaches B, Channel1 is cleared, the boolean is true for that visit, and both slots are now empty, so IsInUse becomes false. The per-visit boolean is therefore enough, and I do not need to remember anything between module channels. An entry that keeps a channel from elsewhere in its other slot stays in use, as it does now.

The advanced logging loop has a different cause. Where is lazy, so the foreach reads AdvancedLogOptions as it goes, and the body passes each match to RemoveAdvancedLogCondition.Execute. That command probably removes the condition from the same collection, though its implementation still has to be checked. If the collection is an ordinary list or observable collection, the next step of the enumeration throws InvalidOperationException. With two conditions c1 and c2 on the same channel, c1 would be removed, the loop would then fail, and c2 would be left behind.

Calling ToList on the filtered sequence settles the matches before the body runs. With the same c1 and c2, the copy holds both, and the command receives each in turn whatever it does to the source. I prefer this to an index loop running backwards, which would assume an indexable collection and removal of exactly one item per call. I also keep going through the command rather than touching the collection directly, since it may do more than remove. The copy is taken anew for each module channel, so it reflects removals made for earlier ones.

Without reset, the answers do not change. The advanced logging check now evaluates the filter over all conditions before the first match stops the loop, which is a little more work for the same boolean. In the pass-through method the break in each slot branch comes before anything is cleared, so the new boolean never becomes true on a report-only call.

Tests should pin an enabled pass-through entry with two null slots surviving a reset with IsInUse still true and a false result, and an entry holding two of the module's channels ending up not in use. For advanced logging, two conditions on one channel, backed by a command that really removes from the collection, should both be gone after a single reset. The same setups without reset should leave every setting as it was.

@@ -5,7 +5,8 @@
  * module's own channels. The three methods that take a settings interface walk each module channel
  * against each referencing entry and match them through AreEqual. AreEqual pairs the module's
  * VbbId with the record id held in a setting and compares the channel objects. With reset left
- * false a method only reports; with reset true it also detaches the matches it visits.
+ * false a method only reports; with reset true it also detaches the matches it visits and leaves
+ * entries that do not reference the module as they are.
  */
 using System.Linq;
 using Melmevo.FileRoutines;
@@ -44,14 +45,17 @@
             {
                 // The filter deconstructs each condition's channel into record id, channel and a
                 // discarded third value; conditions with no channel or a different shape never
-                // match.
+                // match. The matches are copied to a list before the loop body runs, because a
+                // reset may remove conditions from AdvancedLogOptions and that must not happen
+                // while it is still being enumerated.
                 foreach (AdvancedLoggingChannel lc in logging.LogOptions.AdvancedLogOptions.Where(lc =>
                 {
                     if (lc.Channel?.Channel is (RecordId id, VBoxApiChannelBase apiChannel, ushort _))
                     {
                         return @this.AreEqual(channel, (id, apiChannel, 0));
                     }
-                    return false; }))
+                    return false;
+                }).ToList())
                 {
                     valueReturn = true;
                     // Without reset the first match settles the answer for this module channel and
@@ -62,7 +66,8 @@
                         break;
                     }
                     // With reset the matching condition goes through the logging options' remove
-                    // command rather than being deleted directly.
+                    // command rather than being deleted directly. The loop runs over the copied
+                    // matches, so the command is free to change the underlying collection.
                     logging.LogOptions.RemoveAdvancedLogCondition.Execute(lc);
                 }
             }
@@ -81,6 +86,9 @@
                 {
                     // Each pass-through entry holds two channel slots, checked separately; a break
                     // from either slot leaves the inner loop for the current module channel only.
+                    // slotCleared records whether this visit has detached anything from the entry.
+                    bool slotCleared = false;
+
                     if (iChannel.Channel0?.Channel is (RecordId id, VBoxApiChannelBase apiChannel, ushort _) &&
                         @this.AreEqual(channel, (id, apiChannel, 0)))
                     {
@@ -92,6 +100,7 @@
                         // Clearing a slot sets it to AvailableChannel.NotUsed, which the check
                         // below treats the same as null.
                         iChannel.Channel0 = AvailableChannel.NotUsed;
+                        slotCleared = true;
                     }
 
                     if (iChannel.Channel1?.Channel is (RecordId id1, VBoxApiChannelBase apiChannel1, ushort _) &&
@@ -103,20 +112,18 @@
                             break;
                         }
                         iChannel.Channel1 = AvailableChannel.NotUsed;
-                    }
-                    
-                    // An entry is marked unused only when both slots are null or NotUsed, e.g.
-                    // after Channel0 was cleared here and Channel1 was already NotUsed; on a reset
-                    // pass this runs for every entry visited, not only the ones just cleared.
-                    if (reset)
-                    {
-                        if (iChannel.Channel0 == null || iChannel.Channel0 == AvailableChannel.NotUsed)
-                        {
-                            if (iChannel.Channel1 == null || iChannel.Channel1 == AvailableChannel.NotUsed)
-                            {
-                                iChannel.IsInUse = false;
-                            }
-                        }
+                        slotCleared = true;
+                    }
+
+                    // An entry is marked unused only when a slot was cleared on this visit and both
+                    // slots are now null or NotUsed, e.g. after Channel0 was cleared here and
+                    // Channel1 was already NotUsed. Entries that were empty beforehand do not
+                    // reference the module, so their IsInUse is left alone.
+                    if (slotCleared &&
+                        (iChannel.Channel0 == null || iChannel.Channel0 == AvailableChannel.NotUsed) &&
+                        (iChannel.Channel1 == null || iChannel.Channel1 == AvailableChannel.NotUsed))
+                    {
+                        iChannel.IsInUse = false;
                     }
                 }
             }
